Scanning can silently overwrite earlier pictures and queue entries. In random mode the four-digit suffix can come up twice in one scan, and the second page then replaces the first. In page mode two scans that start in the same hundredth of a second produce the same names. Either way a picture is lost, and an upload queue entry may be lost with it. Every page saved by Scan should get a name that no existing picture or queue entry already uses. The naming scheme should stay as it is: the timestamp followed by a page number or a random four-digit number.

Today Scan takes one centisecond timestamp for the whole scan. It then builds each page name as that timestamp plus a suffix. In page mode the suffix is the page number formatted "00". In random mode it is random.Next(1000, 10000). The JPEG is written with File.Create, and the queue entry is written through FileHelper.WriteText under the same name. The comments already admit both weak points: the random suffix "can repeat within one scan", and WriteText "overwrites a file of the same name". Nothing checks whether a name is already in use before it is written.

Random mode makes the failure concrete. Take a scan at 2024-05-01 10:20:30.45, which gives the time "2024050110203045". Suppose the first page draws 4821 and the second page draws 4821 again. Both pages become "20240501102030454821". File.Create truncates the first JPEG and writes the second page over it. WriteText replaces the first queue entry with one pointing at the same path. The thumbnail strip still shows two pages, and ProgressChanged fires twice with the same filename, but only one picture exists. With 9000 possible suffixes this is rare per pair of pages, but it grows with long feeder scans and it is silent.

Page mode fails across scans instead. If a second Scan starts in the same centisecond as the previous one, both produce "202405011020304501", "…02", and so on. That is probably possible when the device returns quickly or when Scan is driven programmatically, as a test calling Scan back to back would. The second scan then overwrites the first scan's pictures. If the first scan's queue entries have not been uploaded yet, they are overwritten too and now point at different images.

I want to keep the name format unchanged. The queue entry's FileName and PicturePath are probably read by the upload side, and saved queue files already use this shape. So I will not append extra counters or change the separator. The fix is to choose the variable parts differently, not to change what a name looks like.

For random mode I still draw the first suffix exactly as before, so the common case is the same single random call. If that name is taken, I walk forward through the suffixes from the drawn one, wrapping from 9999 back to 1000. This visits every one of the 9000 suffixes once. Re-rolling at random would also work, but it has no clear stopping point. The ordered walk is guaranteed to find a free suffix if one exists. If none is free, the method throws an IOException naming the timestamp. That would need 9000 files sharing one centisecond, so it is practically unreachable. Throwing fits a method that already lets File.Create throw.

For page mode the suffix must stay the page number, so the timestamp has to move. Before the loop I check the timestamp against every page name of this scan. If any of them is taken, I add 10 milliseconds to the DateTime and check again. Because "ff" truncates rather than rounds, adding 10 ms raises the printed centisecond by exactly one, with normal carry into seconds and beyond. All pages share the shifted timestamp, so a scan's pages still sort and group together. In the example, if "202405011020304501" already exists, the scan moves to "2024050110203046" and writes "202405011020304601" and "…02". The loop ends because only finitely many files exist. With zero pages it returns the current timestamp at once.

A name counts as taken when either the picture file or the queue file of that name exists. Checking only pictures is not enough: pictures may have been moved away while their queue entry is still waiting. Checking only queue files is not enough either: uploaded entries are probably removed while the pictures stay. Each page's JPEG and queue file are written before the next name is chosen. So the disk check also covers pages earlier in the same scan, and I need no separate in-memory set. If queuePath does not exist yet, File.Exists simply returns false there, and WriteText still creates the folder as before.

To make the check and the writes use the same paths, I move the path building into two small helpers, one for the picture file and one for the queue file. They produce exactly the strings used today: picturePath, a backslash, the name and ".jpg" for the picture, and queuePath, a backslash and the name for the queue file. The path passed to ProgressChanged and stored in PicturePath is therefore unchanged. A picturePath ending in a backslash still gives a doubled separator, and the comment about that moves with the code. The test that passes folder.TrimEnd('/') and folder + "queue" gets the same joined paths as now.

Three comments become false and need fixing. The header gains a sentence saying names never reuse one held by a picture or queue entry. The timestamp comment explains the centisecond shift in page mode. The suffix comment no longer says the random number can repeat, and the WriteText comment says the name is free rather than warning about overwriting. The constructor, the event, ProgressChangedEventArgs and the queue JSON all stay as they are, so TMain's construction and its sf_ProgressChanged handler compile and behave the same.

A test should pin three things. First, two consecutive page-mode scans that would share a centisecond end with distinct files, all still exactly 18 characters before the extension. Second, pre-creating "time+01.jpg" makes the next scan use a later timestamp instead of overwriting it. Third, a random-mode scan whose drawn suffix already exists lands on the next suffix and ends with as many pictures and queue files as pages. It is also worth asserting that a pre-existing queue file alone, with no matching picture, is enough to make a name count as taken.

@@ -2,7 +2,8 @@
  * Scanning window. Scan asks the scanner for pages, with isLeaflets choosing the mode. For each
  * page it writes a JPEG into picturePath and writes a JSON Queue entry, named after the image,
  * into queuePath. It then adds a thumbnail and raises ProgressChanged with the image path. Each
- * queue entry carries scannerGuid and an empty order number.
+ * queue entry carries scannerGuid and an empty order number. A page never takes a name already held
+ * by a picture or a queue entry, so nothing saved earlier is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,27 @@
         {
             List<Bitmap> pages = scanner.Acquire(isLeaflets);
             // A centisecond timestamp shared by every page of one scan; the suffix below tells the
-            // pages apart.
-            string time = DateTime.Now.ToString("yyyyMMddHHmmssff");
+            // pages apart. In page mode the timestamp moves forward one centisecond at a time until
+            // no page name of this scan is taken by a picture or queue entry.
+            DateTime stamp = DateTime.Now;
+            if (!isRandomNumber)
+                stamp = FreeStamp(stamp, pages.Count);
+            string time = stamp.ToString("yyyyMMddHHmmssff");
             for (int i = 0; i < pages.Count; i++)
             {
                 // Page 3 gets the suffix "03". In random mode the suffix is a four-digit number
-                // from 1000 to 9999, which can repeat within one scan.
-                string name = time + (isRandomNumber ? random.Next(1000, 10000).ToString() : (i + 1).ToString("00"));
-                // Joined with a backslash, so a picturePath ending in one gives a doubled
-                // separator.
-                string path = picturePath + "\\" + name + ".jpg";
+                // from 1000 to 9999 that no picture or queue entry uses yet, pages of this scan
+                // included, since each page is written before the next name is chosen.
+                string name = isRandomNumber ? FreeRandomName(time) : time + (i + 1).ToString("00");
+                string path = PictureFile(name);
                 using (FileStream file = File.Create(path))
                 {
                     pages[i].Save(file, ImageFormat.Jpeg);
                 }
                 BriroMexModel.Queue queue = new BriroMexModel.Queue() { FileName = name, GUID = scannerGuid, OrderNumber = "", PicturePath = path };
                 // The queue file has the image's name and no extension. WriteText creates
-                // queuePath if it is missing and overwrites a file of the same name.
-                FileHelper.WriteText(queuePath + "\\" + name, JsonConvert.SerializeObject(queue));
+                // queuePath if it is missing; the name was chosen so that no queue file has it yet.
+                FileHelper.WriteText(QueueFile(name), JsonConvert.SerializeObject(queue));
                 // The thumbnail is taken before the Dispose below; the page bitmap is not used
                 // after that.
                 thumbnails.Controls.Add(new PictureBox { Image = pages[i].GetThumbnailImage(85, 110, null, IntPtr.Zero), Size = new Size(85, 110) });
@@ -90,6 +94,52 @@
                 if (ProgressChanged != null)
                     ProgressChanged(this, new ProgressChangedEventArgs { filename = path });
             }
+        }
+
+        // Joined with a backslash, so a picturePath ending in one gives a doubled separator.
+        private string PictureFile(string name)
+        {
+            return picturePath + "\\" + name + ".jpg";
+        }
+
+        private string QueueFile(string name)
+        {
+            return queuePath + "\\" + name;
+        }
+
+        // A name is taken when a picture or a queue entry of that name exists.
+        private bool NameTaken(string name)
+        {
+            return File.Exists(PictureFile(name)) || File.Exists(QueueFile(name));
+        }
+
+        // Adding 10 ms raises the truncated "ff" centisecond by exactly one.
+        private DateTime FreeStamp(DateTime stamp, int count)
+        {
+            while (true)
+            {
+                string time = stamp.ToString("yyyyMMddHHmmssff");
+                bool free = true;
+                for (int i = 0; i < count && free; i++)
+                    free = !NameTaken(time + (i + 1).ToString("00"));
+                if (free)
+                    return stamp;
+                stamp = stamp.AddMilliseconds(10);
+            }
+        }
+
+        // The first try is a single random draw; on a clash the suffixes after it are tried in
+        // turn, wrapping from 9999 back to 1000, so each of the 9000 is tried once.
+        private string FreeRandomName(string time)
+        {
+            int start = random.Next(1000, 10000);
+            for (int n = 0; n < 9000; n++)
+            {
+                string name = time + (1000 + (start - 1000 + n) % 9000).ToString();
+                if (!NameTaken(name))
+                    return name;
+            }
+            throw new IOException("No free file name is left for " + time);
         }
 
         public class ProgressChangedEventArgs : EventArgs
